Wards that share a zone act as one claim, but each ward's marker still draws its full 64 by 64 square. A zone of several wards therefore looks like a grid of separate plots, with a doubled line along every shared side, and players cannot see where their claim ends.

The markers should show the zone's outer border only. Showing one ward's marker should show those of the other loaded wards in its zone, and sides shared between wards whose markers are showing should stay undrawn. A ward outside any zone, or a placement ghost, keeps its full square.

The prefix on `CircleProjector.Update` takes over drawing for ward markers. It spreads `m_nrOfSegments` segments evenly over a perimeter of 256 metres and maps each one on to one of four fixed sides of the square. Nothing in that mapping asks which zone the ward belongs to or what stands next to it, so every ward marker is always a closed square.

That is right for a lone ward and wrong for a zone. Take two wards of one zone at x = 0 and x = 64, with the same z. The first draws its east side at x = 32 and the second draws its west side at x = 32 as well. With both markers showing, that line carries about 16 segments from each ward, moving in opposite directions, in the middle of what is meant to be one claim.

The fix has two halves. Each marker has to leave out the stretches it shares with a ward of its own zone, and the markers of the zone have to appear together. Leaving out sides alone would be worse than today, because a player looking at one ward would see a square with a side missing and no neighbour to complete it.

One alternative is to let the marker being looked at draw the whole zone's border by itself. That needs a segment count that grows with the zone, and the projector would probably have to rebuild its segment objects whenever the count changed. It also needs a real polygon union of the squares. Letting each ward draw its own share keeps the fixed `MarkerSegments` count and reduces the geometry to one square and its direct neighbours.

For the sides, I walk the square in the present order: north side eastwards, east side southwards, south side westwards, west side northwards. For each direction the outward normal follows from `dir`, and a zone mate lies against that side when its offset along the normal is within `FlushWithin`, 0.5 metres, of 64. Only x and z count, because both vectors have a zero y, so wards at different heights on a slope still match.

Neighbours need not line up exactly. A mate that is shifted along the shared side covers only part of it, so `TraceOutline` keeps an open interval per side instead of a yes or no. A mate whose shift is zero or negative covers the beginning of the side, and one with a positive shift covers the end. Whatever is left is therefore always a single interval, even with two mates on the same side. A remainder shorter than half a metre is dropped, so rounding in a position does not leave a stray speck.

A shifted example shows the arithmetic. With a mate at an offset of (64, 40) in x and z, the east side is walked southwards, so the shift is -40 and the open interval runs from 24 to 64. In coordinates relative to the centre, that is z = 8 down to z = -32, which is exactly the part the mate does not touch. The open length is 232 metres and 58 segments show.

Segment spacing should stay what it is. Today it is 256 / 64, or 4 metres. If I spread all 64 segments over a shorter outline, wards in one zone would have visibly different densities. So the number shown is scaled by the open length, and the remaining segments are deactivated. In the example of two aligned wards, each has 192 metres open and shows 48 segments, still 4 metres apart, and neither puts any on x = 32. Under the present lines each shows 64.

The pace should stay the same too. The present code advances by a fraction of the full perimeter, so I convert that fraction to metres with the full `Perimeter` and wrap at the open length. For a lone ward the open length is 256, all 64 segments show, and the positions are the present ones apart from float rounding. On an open outline, a segment that reaches the end of one run continues at the start of the next.

A ward enclosed on all four sides has no open length at all. The shown count is then zero, every segment is deactivated, and the loop skips the position arithmetic before it could divide by zero or index an empty outline. Because the active state is set on every update, the segments return as soon as a neighbour leaves the zone.

For showing the zone together, I hook `ShowAreaMarker` on `PrivateArea` and call it for the other wards of the zone. The game probably calls it while a ward is hovered and hides the marker again shortly afterwards, so going through the same method gives every mate the same lifetime. Calling it on a mate may run the hook again, so a flag stops the recursion, and `finally` resets it if something throws. I reach the method through `AccessTools`, as is done for `CreateSegments`, so its access level does not matter.

Other code may switch a single marker on without that method, and the ghost marker is probably such a case. For that reason a side is left out only when the mate's own marker is active in the hierarchy. A marker that shows alone stays a closed square, and so does one whose neighbour is not loaded, because only loaded wards are considered. A ghost or a ward without a ZDO or a zone name has no mates, so it keeps its full square.

The drawing code now needs the ward itself and not just the fact that the projector is a ward marker. The per-instance cache therefore holds the `PrivateArea`, with null for any other projector, and `IsWardMarker` becomes `MarkedWard`. Looking up mates on each update costs a pass over the loaded wards per visible marker. I accept that, since each marker already casts a ray per segment every frame and now casts fewer when sides are left out. Callers elsewhere use snapping, the side check, the placement refusal and the join offer, and none of those results depends on how a marker is drawn.

A test should pin the open length and the shown count for a few layouts: a ward without a zone gives 256 and 64, one aligned mate gives 192 and 48, the mate at (64, 40) gives 232 and 58, and four aligned mates give zero and zero. It should also check that a flush ward of a different zone removes nothing, and that a mate whose marker is hidden removes nothing. In the game, hovering one ward of an L-shaped zone should bring up a single border around the whole shape.

@@ -14,7 +14,8 @@
     /// Strung-together claims.  A player ward placed beside one of its own side's wards
     /// snaps on to the neighbouring square, is refused while it would overlap another
     /// ward, and is offered to join the neighbour's zone once placed.  A player ward's
-    /// area is its square, and its marker is drawn as that square.
+    /// area is its square, and its marker is drawn as that square, less the sides it shares
+    /// with wards of its own zone, so that a zone's markers together show its outer border.
     /// </summary>
     [HarmonyPatch]
     public static class WardZoneClient
@@ -228,39 +229,116 @@
             return false;
         }
 
-        const int MarkerSegments = 64;
-        static readonly Dictionary<int, bool> WardMarkers = new Dictionary<int, bool>();
+        const int MarkerSegments = 64;   // round a whole square; fewer show on an open one
+        const float SideLength = 64f;
+        const float Perimeter = 4f * SideLength;
+        const float FlushWithin = 0.5f;   // squares this close to edge to edge share the side
+        static readonly Dictionary<int, PrivateArea> WardMarkers = new Dictionary<int, PrivateArea>();
 
         static readonly AccessTools.FieldRef<CircleProjector, List<GameObject>> Segments =
             AccessTools.FieldRefAccess<CircleProjector, List<GameObject>>("m_segments");
         static readonly Action<CircleProjector> CreateSegments =
             AccessTools.MethodDelegate<Action<CircleProjector>>(
                 AccessTools.Method(typeof(CircleProjector), "CreateSegments"));
-
-        /// <summary>
-        /// Is this projector a player ward's own area marker?  Cached per instance; a ward
-        /// marker's segment count is set to MarkerSegments.
-        /// </summary>
-        static bool IsWardMarker(CircleProjector p)
+        static readonly Action<PrivateArea> ShowMarker =
+            AccessTools.MethodDelegate<Action<PrivateArea>>(
+                AccessTools.Method(typeof(PrivateArea), "ShowAreaMarker"));
+
+        /// <summary>The other loaded player wards of this ward's zone; none if it has no zone.</summary>
+        static IEnumerable<PrivateArea> ZoneMates(PrivateArea ward)
+        {
+            ZDO own = ward.GetComponent<ZNetView>()?.GetZDO();
+            string zone = own != null ? Access.ZoneOf(own) : null;
+            if (string.IsNullOrEmpty(zone)) return Enumerable.Empty<PrivateArea>();
+            return Access.Wards().Where(w => w != ward && Access.IsPlayerWard(w)
+                && w.GetComponent<ZNetView>()?.GetZDO() is ZDO z && Access.ZoneOf(z) == zone);
+        }
+
+        static bool _showingZone;
+
+        /// <summary>Showing one ward's marker shows its whole zone's.</summary>
+        [HarmonyPatch(typeof(PrivateArea), "ShowAreaMarker"), HarmonyPostfix]
+        static void PrivateArea_ShowAreaMarker(PrivateArea __instance)
+        {
+            if (_showingZone || !Access.IsPlayerWard(__instance)) return;
+            _showingZone = true;
+            try
+            {
+                foreach (PrivateArea mate in ZoneMates(__instance))
+                    ShowMarker(mate);
+            }
+            finally { _showingZone = false; }
+        }
+
+        /// <summary>One straight run of a marker's outline, from the square's centre.</summary>
+        struct Run
+        {
+            public Vector3 From, Dir;
+            public float Length;
+        }
+
+        // Round the square: north side, east, south, west.
+        static readonly Vector3[] Walk = { Vector3.right, Vector3.back, Vector3.left, Vector3.forward };
+        static readonly List<Run> Outline = new List<Run>();
+        static readonly List<Vector3> Beside = new List<Vector3>();
+
+        /// <summary>
+        /// Fills Outline with the parts of the ward's square not shared with a zone mate
+        /// whose marker also shows, and returns their total length.
+        /// </summary>
+        static float TraceOutline(PrivateArea ward)
+        {
+            Beside.Clear();
+            foreach (PrivateArea mate in ZoneMates(ward))
+                if (mate.m_areaMarker != null && mate.m_areaMarker.gameObject.activeInHierarchy)
+                    Beside.Add(mate.transform.position - ward.transform.position);
+
+            Outline.Clear();
+            float half = SideLength / 2f, total = 0f;
+            foreach (Vector3 dir in Walk)
+            {
+                Vector3 normal = new Vector3(-dir.z, 0f, dir.x);
+                float from = 0f, to = SideLength;
+                foreach (Vector3 o in Beside)
+                {
+                    if (Mathf.Abs(Vector3.Dot(o, normal) - SideLength) > FlushWithin) continue;
+                    // A mate shifted back covers the side's beginning, one shifted on its end.
+                    float shift = Vector3.Dot(o, dir);
+                    if (shift <= 0f) from = Mathf.Max(from, shift + SideLength);
+                    else to = Mathf.Min(to, shift);
+                }
+                if (to - from < FlushWithin) continue;
+                Outline.Add(new Run { From = normal * half + dir * (from - half), Dir = dir, Length = to - from });
+                total += to - from;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The player ward whose own area marker this projector is, or null.  Cached per
+        /// instance; a ward marker's segment count is set to MarkerSegments.
+        /// </summary>
+        static PrivateArea MarkedWard(CircleProjector p)
         {
             int id = p.GetInstanceID();
-            if (WardMarkers.TryGetValue(id, out bool cached)) return cached;
+            if (WardMarkers.TryGetValue(id, out PrivateArea cached)) return cached;
             PrivateArea a = p.GetComponentInParent<PrivateArea>();
-            bool ward = Access.IsPlayerWard(a) && a.m_areaMarker == p;
-            if (ward) p.m_nrOfSegments = MarkerSegments;
+            PrivateArea ward = Access.IsPlayerWard(a) && a.m_areaMarker == p ? a : null;
+            if (ward != null) p.m_nrOfSegments = MarkerSegments;
             if (WardMarkers.Count > 4096) WardMarkers.Clear();
             WardMarkers[id] = ward;
             return ward;
         }
 
         /// <summary>
-        /// Lays a ward marker's segments along its square's outline, turning round it and
-        /// set on the ground.
+        /// Lays a ward marker's segments along the open parts of its square's outline,
+        /// turning round it and set on the ground.  Segments left over are hidden.
         /// </summary>
         [HarmonyPatch(typeof(CircleProjector), "Update"), HarmonyPrefix]
         static bool CircleProjector_Update(CircleProjector __instance)
         {
-            if (!IsWardMarker(__instance)) return true;
+            PrivateArea ward = MarkedWard(__instance);
+            if (ward == null) return true;
 
             CreateSegments(__instance);
             var segments = Segments(__instance);
@@ -268,34 +346,22 @@
             if (segments == null || segments.Count < wanted) return true;
 
             Vector3 centre = __instance.transform.position;
-            float half = 32f, side = 64f;
-            float perimeter = 4f * side;
-            float turn = Time.time * __instance.m_speed / 6.2831855f;
+            float open = TraceOutline(ward);
+            // Same spacing and pace whatever the open length.
+            int shown = Mathf.RoundToInt(wanted * open / Perimeter);
+            float travelled = Time.time * __instance.m_speed / 6.2831855f * Perimeter;
             for (int i = 0; i < wanted; i++)
             {
-                float along = ((float)i / wanted + turn) % 1f * perimeter;
-                Vector3 pos, dir;
-                if (along < side)
-                {
-                    pos = new Vector3(-half + along, 0f, half);
-                    dir = Vector3.right;
-                }
-                else if (along < 2f * side)
-                {
-                    pos = new Vector3(half, 0f, half - (along - side));
-                    dir = Vector3.back;
-                }
-                else if (along < 3f * side)
-                {
-                    pos = new Vector3(half - (along - 2f * side), 0f, -half);
-                    dir = Vector3.left;
-                }
-                else
-                {
-                    pos = new Vector3(-half, 0f, -half + (along - 3f * side));
-                    dir = Vector3.forward;
-                }
-                pos += centre;
+                bool show = i < shown;
+                if (segments[i].activeSelf != show) segments[i].SetActive(show);
+                if (!show) continue;
+
+                float along = (i * open / shown + travelled) % open;
+                int run = 0;
+                while (run < Outline.Count - 1 && along >= Outline[run].Length)
+                    along -= Outline[run++].Length;
+                Vector3 dir = Outline[run].Dir;
+                Vector3 pos = centre + Outline[run].From + dir * along;
                 if (Physics.Raycast(pos + Vector3.up * 500f, Vector3.down, out RaycastHit hit, 1000f, __instance.m_mask.value))
                     pos.y = hit.point.y;
                 segments[i].transform.position = pos;
